An automation host can be put in a project's recycle bin, but there is no matching operation to take it back out, so an accidental delete is awkward to undo. Allow restoring a binned host. Refuse if it isn't in that project's bin, or if a live host of the project already has its token.

MarkHostAsDeleted takes a project id, a host id and a user id and puts the host in the recycle bin, and nothing beside it goes the other way. The bin is meant to be reversible, and the SOAP services already delete hosts through this call, so the missing half matters as soon as someone deletes the wrong machine. The general host save can probably clear the deleted flag on a fetched copy, but then every caller has to assemble the restore itself and would have to remember the token question on its own.

I add UndeleteHost with the same three parameters, so a caller that can delete can restore with the same values. I prefer a separate method to a flag on MarkHostAsDeleted, whose name would then lie and whose callers need no change. The update only matches a row that has the given id, belongs to the given project and is in the bin. It stamps LAST_UPDATE_DATE and CONCURRENCY_DATE with one UTC time, because a restore is a change to the host like any other.

The token is the subtle part. While a host sits in the bin, a replacement may have been registered with the same token, and bringing the old one back would leave two live hosts that a lookup by token can't tell apart. So I first look for a live host of the same project with the same token and throw DataValidationException if there is one. The check runs before the update and isn't atomic with it, which I accept for a rare manual action. A host without a token never matches in the join, so it restores freely.

Take host 5 of project 2, in the bin with token "lab1". Today there is no call that restores it; with the new method, UndeleteHost(2, 5, userId) clears its flag. If live host 9 of project 2 also has "lab1", the call throws and host 5 stays in the bin. UndeleteHost(3, 5, userId) matches no row and gives ArtifactNotExistsException, as does a second restore of a host that is already live. A test should pin down these four outcomes, and also that a live host with the same token in another project doesn't block the restore.

@@ -232,7 +232,7 @@
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
         }
 
-        /// <summary>Puts an automation host of a project in the recycle bin</summary>
+        /// <summary>Puts an automation host of a project in the recycle bin; UndeleteHost takes it out again</summary>
         /// <exception cref="ArtifactNotExistsException">No such host in the project</exception>
         public void MarkHostAsDeleted(int projectId, int automationHostId, int userId)
         {
@@ -243,6 +243,27 @@
                 new { Now = now, Id = automationHostId, ProjectId = projectId }) == 0)
             {
                 throw new ArtifactNotExistsException("Automation host " + automationHostId + " doesn't exist in project " + projectId + ".");
+            }
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+        }
+
+        /// <summary>Takes an automation host of a project out of the recycle bin</summary>
+        /// <exception cref="ArtifactNotExistsException">No such host in the recycle bin of the project</exception>
+        /// <exception cref="DataValidationException">A live host of the project already has the token of the host</exception>
+        public void UndeleteHost(int projectId, int automationHostId, int userId)
+        {
+            const string METHOD_NAME = "UndeleteHost";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            if (Scalar<long>("SELECT COUNT(*) FROM TST_AUTOMATION_HOST HST INNER JOIN TST_AUTOMATION_HOST OTH ON OTH.PROJECT_ID = HST.PROJECT_ID AND OTH.TOKEN = HST.TOKEN AND NOT OTH.IS_DELETED "
+                + "WHERE HST.AUTOMATION_HOST_ID = @Id AND HST.PROJECT_ID = @ProjectId AND HST.IS_DELETED", new { Id = automationHostId, ProjectId = projectId }) > 0)
+            {
+                throw new DataValidationException("Another automation host of project " + projectId + " already has the token of automation host " + automationHostId + ".");
+            }
+            DateTime now = DateTime.UtcNow;
+            if (Execute("UPDATE TST_AUTOMATION_HOST SET IS_DELETED = FALSE, LAST_UPDATE_DATE = @Now, CONCURRENCY_DATE = @Now WHERE AUTOMATION_HOST_ID = @Id AND PROJECT_ID = @ProjectId AND IS_DELETED",
+                new { Now = now, Id = automationHostId, ProjectId = projectId }) == 0)
+            {
+                throw new ArtifactNotExistsException("Automation host " + automationHostId + " isn't in the recycle bin of project " + projectId + ".");
             }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
         }
